Simplify how the loader base class raises its events. Today the code that raises DataUpdated is written out twice in OnStatusChangedOrDataUpdated, the status branch mixes assignment, change detection and event raising in nested conditions, and two private status fields with near-identical names make it hard to tell why both exist. The rules for when each event fires are also scattered through inline comments instead of being documented on the events. Make this logic easy to read, with each rule stated once. Subclasses and subscribers must see the same events, values and order as now.

OnStatusChangedOrDataUpdated does three jobs in one body. With a null argument it raises DataUpdated and touches nothing else. With a status it stores the value, raises DataUpdated if the value is UpToDate, and then raises LoaderStatusChanged if the value differs from the one announced last. None of this is wrong, but the null check and the call for DataUpdated appear in both branches, and the second copy is fused with the UpToDate test in a single condition, so the business rule and the question of whether anybody listens read as one thing.

The two fields are the other obstacle. mLoaderStatus is the current value and mLastLoaderStatus is the value last announced, yet the names suggest a current and a previous status. Anyone tidying this method is tempted to treat the second as redundant. I want the code to say what the second one is for, because it does more work than it seems to.

The tempting simplification is to drop mLastLoaderStatus, compare the incoming value with the stored one up front, and keep the answer in a local. That shortens the method, but it changes behaviour when a DataUpdated handler reports a status of its own. The handler runs between the assignment and the change check, so the nested call can move both fields before the outer call reaches its comparison.

Take a loader whose last announced status is some value A, and a DataUpdated handler that reports a different value B, neither of them UpToDate. Under the present lines, reporting UpToDate sets mLoaderStatus to UpToDate and raises DataUpdated; the nested report sets mLoaderStatus to B, finds A in mLastLoaderStatus, records B and raises LoaderStatusChanged with B. Back in the outer call both fields hold B, so nothing more fires. Subscribers hear B once, and that matches what LoaderStatus returns.

With a local computed up front, the outer call would still believe a change is pending and would raise a second LoaderStatusChanged after B, either with a stale UpToDate or with B again. There is a similar difference if a DataUpdated handler throws: today the announced value is not yet recorded at that point, so a later report of UpToDate still announces it. A single field would lose that announcement. So I keep two pieces of state and make the distinction explicit.

The current status becomes an automatic property with a private setter. The getter only returns the field, and the field's comment only says that it is the value the property reports, so the pair adds nothing. The public getter stays, and the setter is private, so subclasses gain no new way to change the status behind the events. The other field becomes mAnnouncedStatus, and its comment now says that it can lag behind while DataUpdated handlers run. Both start at the default of LoaderStatus, exactly as the two fields do now, so the first report compares against the same starting value.

The raising moves into two private methods. RaiseDataUpdated holds the listener check and the call, and both branches use it. AnnounceLoaderStatus compares the current status with the announced one, returns if they are equal, and otherwise records the status before raising LoaderStatusChanged. Recording first matters, since a handler of that event that reports the same status again must find it already announced, and that is how the present lines behave too.

What remains in OnStatusChangedOrDataUpdated is the sequence itself. Null raises DataUpdated. Otherwise it stores the value, raises DataUpdated if the value is UpToDate, and announces. I considered merging the branches into one condition for DataUpdated, but then the method has to ask whether there is a value before each of its steps, and that is harder to follow than the if and else already there. AnnounceLoaderStatus must read the property at the time it runs and not receive the argument, or the nested case above would come out differently. I leave a short comment at that call for this reason.

For the ordinary cases the result can be read off directly. If UpToDate is reported twice, starting from a different announced status, the present lines raise DataUpdated and then LoaderStatusChanged on the first report, and only DataUpdated on the second, because mLastLoaderStatus already equals UpToDate. Under the new lines the first report calls RaiseDataUpdated and AnnounceLoaderStatus finds a difference; on the second report RaiseDataUpdated runs again and AnnounceLoaderStatus returns early. A null report gives one DataUpdated in both versions and leaves LoaderStatus where it was.

The firing rules belong on the events, since that is where a subscriber looks. At present the fact that DataUpdated fires on every UpToDate report, even a repeated one, lives only in an inline comment in the method body. I move that rule to the documentation of DataUpdated, say on LoaderStatusChanged that repeating the announced status stays silent, and note the order of the two events on the method that raises them. The body then needs no commentary that restates its own conditions.

Compatibility is simple here. The events, the LoaderStatus property and the signature of the protected virtual method all keep their names and types, so the loader in the unit tests, which derives from BaseLoader and forwards a nullable status to OnStatusChangedOrDataUpdated, still compiles and gets the same events. The members I rename or introduce are private, so no subclass can depend on them or clash with them. Code that overrides the method and calls the base version probably exists elsewhere, and it is unaffected for the same reason.

A test should pin down the sequence and not only the counts. I would record both events in one list and check that a first UpToDate report yields DataUpdated followed by LoaderStatusChanged, that a repeated one yields DataUpdated alone, and that null yields DataUpdated alone with the status unchanged. The most valuable case is the nested one: a DataUpdated handler that reports another status once must lead to exactly one LoaderStatusChanged, carrying that other status. It is the case a later attempt to fold the two values into one would break.

@@ -14,35 +14,30 @@
    public class BaseLoader : ILoader
    {
       /// <summary>
-      /// Occurs whenever the value of LoaderStatus changes.
+      /// Occurs whenever the value of LoaderStatus changes. Reporting the status
+      /// that was announced last does not raise it again.
       /// </summary>
       public event LoaderStatusChangedEventHandler LoaderStatusChanged;
 
       /// <summary>
       /// Provides an event whenever data has been updated by this
       /// subclass. Consumers of the data can use this event to handle
-      /// new data.
+      /// new data. Raised on every UpToDate report, even when the status was
+      /// already UpToDate, and on every report that carries no status.
       /// </summary>
       public event System.EventHandler DataUpdated;
 
       /// <summary>
       /// See <see cref="ILoader.LoaderStatus"/>
       /// </summary>
-      public LoaderStatus LoaderStatus
-      {
-         get {
-            return mLoaderStatus;
-         }
-      }
-      /// <summary>
-      /// Current status, the value reported by LoaderStatus.
-      /// </summary>
-      private LoaderStatus mLoaderStatus;
+      public LoaderStatus LoaderStatus { get; private set; }
+
       /// <summary>
       /// Last status that was announced, kept so that LoaderStatusChanged fires only on a real
-      /// change.
+      /// change. It can lag behind LoaderStatus while DataUpdated handlers run, so the two
+      /// are not interchangeable.
       /// </summary>
-      private LoaderStatus mLastLoaderStatus;
+      private LoaderStatus mAnnouncedStatus;
 
       private List<System.Exception> mLastCallErrors = new List<System.Exception>();
       /// <summary>
@@ -58,10 +53,36 @@
       #region Event triggers
 
       /// <summary>
+      /// Fires <see cref="DataUpdated"/> if anyone listens.
+      /// </summary>
+      private void RaiseDataUpdated()
+      {
+         if(DataUpdated != null) {
+            DataUpdated(this, System.EventArgs.Empty);
+         }
+      }
+
+      /// <summary>
+      /// Fires <see cref="LoaderStatusChanged"/> if the current status differs from the
+      /// one announced last. The status is recorded as announced before any handler runs.
+      /// </summary>
+      private void AnnounceLoaderStatus()
+      {
+         if(mAnnouncedStatus == LoaderStatus) {
+            return;
+         }
+
+         mAnnouncedStatus = LoaderStatus;
+         if(LoaderStatusChanged != null) {
+            LoaderStatusChanged(this, new LoaderStatusChangedEventArgs(LoaderStatus));
+         }
+      }
+
+      /// <summary>
       /// Used to fire the <see cref="LoaderStatusChanged"/> and/or the
       /// <see cref="DataUpdated"/> events in a single method and to allow
       /// the affected parameters (<see cref="LoaderStatus"/>) be set at the
-      /// same time.
+      /// same time. When one report fires both, <see cref="DataUpdated"/> goes first.
       /// </summary>
       /// <param name="loaderStatus">The value of the <see cref="LoaderStatus"/> or null
       /// if this value has not been changed and only the <see cref="DataUpdated"/>
@@ -70,30 +91,17 @@
       {
          // A null argument leaves the status alone and raises only DataUpdated.
          if(loaderStatus == null) {
-            // just fire the DataUpdated event
-            if(DataUpdated != null) {
-               DataUpdated(this, System.EventArgs.Empty);
-            }
+            RaiseDataUpdated();
          }
          else {
-            // fire the status change event, and ALSO the DataUpdated event but only if
-            // the new state is UpToDate
-            mLoaderStatus = (LoaderStatus)loaderStatus;
-            // DataUpdated fires on every UpToDate report, even when the status was already
-            // UpToDate.
-            if(mLoaderStatus == LoaderStatus.UpToDate && DataUpdated != null) {
-               DataUpdated(this, System.EventArgs.Empty);
+            LoaderStatus = loaderStatus.Value;
+            if(loaderStatus.Value == LoaderStatus.UpToDate) {
+               RaiseDataUpdated();
             }
 
-            //only fire LoaderStatusChanged when change state
-            if (mLastLoaderStatus != mLoaderStatus)
-            {
-               mLastLoaderStatus = mLoaderStatus;
-               if (LoaderStatusChanged != null)
-               {
-                  LoaderStatusChanged(this, new LoaderStatusChangedEventArgs(mLoaderStatus));
-               }
-            }
+            // A DataUpdated handler may have reported another status by now, so this
+            // works from the current status and not from the argument.
+            AnnounceLoaderStatus();
          }
       }
 
